A session record accepts any combination of values, and nothing can tell a caller when the combination makes no sense. A session can be marked successful with no session ids or target, name the same file as both current and previous snapshot, or hold blank or repeated domain entries. Such mistakes only surface later, far from the code that filled the record. We want to be able to ask a session which of its values do not fit together and get every problem in readable form. Assigning and reading properties must work exactly as before, with nothing rejected.

The header comment states the position plainly: every property reads and writes its own backing field with no checks, and keeping the fields consistent is left to the code that fills it. The setters bear that out, since each one just assigns the value it receives. That is reasonable for a record filled in stages, but it leaves no place where the finished whole is ever looked at, and the knowledge of which fields belong together exists nowhere in the class.

That knowledge is real, and I can see it in how the session is used. SnapshotJob creates the session with IsSucceded false and fills in names, flags and handler step by step. It takes SessionIds, TargetSystem and TargetVersion together from the snapshot creation and sets IsSucceded to true. If there is a previous snapshot, a comparison relies on MonitoringPlan, ServerName, AuditTargets and both file names. A gap in any of these probably shows up only inside the comparison or in its results.

The obvious alternative is to make the setters strict. I reject it because the record is legitimately incomplete while it is being filled. If IsSucceded refused to become true without a target, or PreviousSnapshotFileName refused a value equal to SnapshotFileName, the outcome would depend on assignment order, and callers that work today could start to fail with exceptions. A question asked once the record is filled avoids both problems, so all setters stay as they are.

So I add one public method, GetInconsistencies, which returns a list of sentences, empty when the record holds together. It collects everything instead of stopping at the first finding, because several gaps often share one cause and seeing them together points to it. It is a method and not a property on purpose: a computed public property could be picked up by anything that walks the properties of this record, and it would look like one more stored value.

The rules themselves live in small private methods beside the properties they concern. I could put them all in one long method at the bottom, but then somebody changing the meaning of a field would have no reason to scroll down to it. The public method only fixes the order in which the checks run, which makes the order of the findings predictable: snapshot file, generation time, previous snapshot, outcome, domains, target, comparison inputs.

Two rules apply to every session. SnapshotFileName must not be blank, whether the session succeeded or not, because a failed run may leave a file behind that has to be found. DateTimeGenerated must not be DateTime.MinValue, which is what the field holds if nobody sets it. SnapshotJob builds Name from that value, so an unset time gives a session a meaningless title. I do not judge ServerTime, because I have no evidence that every session is expected to have one.

The previous snapshot needs more care. An empty PreviousSnapshotFileName is normal for a first run, and SnapshotJob already tests for it with string.IsNullOrEmpty, so I use that same test to decide whether there is a previous snapshot at all. When there is, it must differ from the current one; comparing a file with itself can never show a change, and that looks just like a quiet server. I compare the names ignoring case, since Windows paths ignore it.

Take a session with SnapshotFileName "srv.snap" and PreviousSnapshotFileName "SRV.snap". Under the present lines both setters accept their values and the record gives no hint that anything is odd. With the new method the result contains "PreviousSnapshotFileName names the same file as SnapshotFileName". This is a comparison of text only: a relative and an absolute path to one file still count as different. Resolving paths would tie the answer to the current directory and could throw on malformed names, which a report should not do.

Success is a claim the other fields should back up. When IsSucceded is true I expect SessionIds to have text and both ObjectHandler and UsageStatistics to be present, as the last two are handed to the snapshot creation. When IsSucceded is false none of that is required. I also leave the opposite case alone, ids present on an unsuccessful session, because SessionIds is filled before the flag is set and a session in that state is simply not finished.

TargetSystem and TargetVersion describe one thing, so either one without the other is a finding even on an unsuccessful session, and on a successful session both are required. I keep the whole rule in one method so that a missing value is reported once with the most specific reason. A session with TargetVersion 10.0, a null TargetSystem and IsSucceded true yields the single target finding "TargetSystem is empty although TargetVersion is set", where today it passes without a word.

For ADADomains a null array is acceptable, as is an empty one, because a session may have no such entries. What I report are blank entries, with their index, and repeats, ignoring case and surrounding spaces. Given "corp", "CORP " and "", the present property just stores the array. The new check says that ADADomains lists 'CORP' more than once and that it has an empty entry at index 2. The array is only read, never cleaned up, since callers hold the same instance.

The comparison inputs are MonitoringPlan, ServerName and AuditTargets, and I require them only when a previous snapshot is named. They are known before the snapshot is taken, so I do not tie them to IsSucceded. A first run with no monitoring plan therefore stays clean. Whether some caller deliberately compares without a plan still has to be checked; if one does, it merely sees an extra sentence, because nothing acts on the report by itself.

The comments need to keep pace. The header should say that consistency is still the filler's responsibility but can now be examined, and the remark on the snapshot file name that nothing checks for emptiness must be narrowed to assignment. Inside the class I use nameof for the property names in messages, so a rename cannot leave a finding pointing at a property that no longer exists. The only new import is System.Collections.Generic, for the list and the set.

Tests should start with a fully filled successful session that returns an empty list, then break one thing at a time and expect exactly one finding: blank file name, unset time, equal file names in different case, missing ids, half a target, a repeated domain. A fresh session should give exactly two findings, for SnapshotFileName and DateTimeGenerated, as nothing else is claimed yet. I would also pin that asking twice gives equal lists and leaves ADADomains untouched, and that contradictory values can still be assigned without an exception.

@@ -2,9 +2,11 @@
  * Carries one session's snapshot file names, timestamps, flags, target details and attached
  * handler, statistics and audit targets as a plain mutable record; every property reads and writes
  * its own backing field with no checks, so keeping the fields consistent is left to the code that
- * fills it.
+ * fills it. Once a session is filled, GetInconsistencies lists the values that do not fit together;
+ * it only reports and never changes or rejects anything.
  */
 using System;
+using System.Collections.Generic;
 using Ellavan.Vma.Common.Configurations;
 
 namespace Ellavan.Vma.Common
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Like the other string fields here, this starts as null until a caller sets it; nothing
-		/// checks that the name is non-empty.
+		/// checks that the name is non-empty when it is assigned. GetInconsistencies reports an empty
+		/// name afterwards.
 		/// </summary>
 		private string snapshotFileName;
 
@@ -27,6 +30,15 @@
 			{
 				this.snapshotFileName = value;
 			}
+		}
+
+		/// <summary>
+		/// Applies whatever the outcome, because a failed session may leave a file behind that has to
+		/// be found.
+		/// </summary>
+		private void CheckSnapshotFile(ICollection<string> problems)
+		{
+			RequireText(problems, nameof(SnapshotFileName), this.snapshotFileName, "although every session needs a snapshot file");
 		}
 
 		private string name;
@@ -61,6 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Only detects a time that was never set; ServerTime is not judged.
+		/// </summary>
+		private void CheckGenerationTime(ICollection<string> problems)
+		{
+			if (this.dateTimeGenerated == DateTime.MinValue)
+			{
+				problems.Add(nameof(DateTimeGenerated) + " was never set");
+			}
+		}
+
 		private DateTime serverTime;
 
 		public DateTime ServerTime
@@ -103,6 +126,30 @@
 			set
 			{
 				this.previousSnapshotFileName = value;
+			}
+		}
+
+		/// <summary>
+		/// False for a first run, which has nothing to be compared with.
+		/// </summary>
+		private bool HasPreviousSnapshot
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.previousSnapshotFileName);
+			}
+		}
+
+		/// <summary>
+		/// A snapshot compared with itself never shows a change. The names are compared as text,
+		/// ignoring case; paths are not resolved.
+		/// </summary>
+		private void CheckPreviousSnapshot(ICollection<string> problems)
+		{
+			if (this.HasPreviousSnapshot
+				&& string.Equals(this.previousSnapshotFileName, this.snapshotFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				problems.Add(nameof(PreviousSnapshotFileName) + " names the same file as " + nameof(SnapshotFileName));
 			}
 		}
 
@@ -124,6 +171,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A successful session must hold what taking the snapshot needs and yields. The target is
+		/// covered by CheckTarget.
+		/// </summary>
+		private void CheckOutcome(ICollection<string> problems)
+		{
+			if (!this.isSucceded)
+			{
+				return;
+			}
+
+			const string reason = "although the session succeeded";
+			RequireText(problems, nameof(SessionIds), this.sessionIds, reason);
+			RequireObject(problems, nameof(ObjectHandler), this.objectHandler, reason);
+			RequireObject(problems, nameof(UsageStatistics), this.usageStatistics, reason);
+		}
+
 		private CrvmUsageStatistics usageStatistics;
 
 		public CrvmUsageStatistics UsageStatistics
@@ -185,6 +249,32 @@
 		}
 
 		/// <summary>
+		/// Having no domains at all is fine; blank and repeated entries are not. Case and surrounding
+		/// spaces do not make two entries different. The array is only read.
+		/// </summary>
+		private void CheckDomains(ICollection<string> problems)
+		{
+			if (this.adaDomains == null)
+			{
+				return;
+			}
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < this.adaDomains.Length; i++)
+			{
+				string domain = this.adaDomains[i];
+				if (string.IsNullOrWhiteSpace(domain))
+				{
+					problems.Add(nameof(ADADomains) + " has an empty entry at index " + i);
+				}
+				else if (!seen.Add(domain.Trim()))
+				{
+					problems.Add(nameof(ADADomains) + " lists '" + domain.Trim() + "' more than once");
+				}
+			}
+		}
+
+		/// <summary>
 		/// A single string rather than a list; this class does no splitting or parsing of its
 		/// contents.
 		/// </summary>
@@ -247,6 +337,29 @@
 			}
 		}
 
+		/// <summary>
+		/// TargetSystem and TargetVersion belong together: one without the other is always a problem,
+		/// and a successful session needs both.
+		/// </summary>
+		private void CheckTarget(ICollection<string> problems)
+		{
+			const string succeeded = "although the session succeeded";
+			bool hasSystem = !string.IsNullOrWhiteSpace(this.targetSystem);
+			bool hasVersion = this.targetVersion != null;
+
+			if (hasVersion || this.isSucceded)
+			{
+				string reason = hasVersion ? "although " + nameof(TargetVersion) + " is set" : succeeded;
+				RequireText(problems, nameof(TargetSystem), this.targetSystem, reason);
+			}
+
+			if (hasSystem || this.isSucceded)
+			{
+				string reason = hasSystem ? "although " + nameof(TargetSystem) + " is set" : succeeded;
+				RequireObject(problems, nameof(TargetVersion), this.targetVersion, reason);
+			}
+		}
+
 		private string monitoringPlan;
 
 		public string MonitoringPlan
@@ -275,6 +388,23 @@
 			}
 		}
 
+		/// <summary>
+		/// These values are needed to compare two snapshots, so they are required only when there is a
+		/// previous one.
+		/// </summary>
+		private void CheckComparisonInputs(ICollection<string> problems)
+		{
+			if (!this.HasPreviousSnapshot)
+			{
+				return;
+			}
+
+			const string reason = "although there is a previous snapshot to compare with";
+			RequireText(problems, nameof(MonitoringPlan), this.monitoringPlan, reason);
+			RequireText(problems, nameof(ServerName), this.serverName, reason);
+			RequireObject(problems, nameof(AuditTargets), this.auditTargets, reason);
+		}
+
 		private AuditTargetsHolder auditTargets;
 
 		public AuditTargetsHolder AuditTargets
@@ -286,6 +416,40 @@
 			set
 			{
 				this.auditTargets = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists every way in which the current values do not fit together, one sentence each, always
+		/// in the same order. The list is empty when the session is consistent. Meant to be called
+		/// once the session is filled; it never throws because of what it finds.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			var problems = new List<string>();
+			this.CheckSnapshotFile(problems);
+			this.CheckGenerationTime(problems);
+			this.CheckPreviousSnapshot(problems);
+			this.CheckOutcome(problems);
+			this.CheckDomains(problems);
+			this.CheckTarget(problems);
+			this.CheckComparisonInputs(problems);
+			return problems;
+		}
+
+		private static void RequireText(ICollection<string> problems, string propertyName, string value, string reason)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(propertyName + " is empty " + reason);
+			}
+		}
+
+		private static void RequireObject(ICollection<string> problems, string propertyName, object value, string reason)
+		{
+			if (value == null)
+			{
+				problems.Add(propertyName + " is not set " + reason);
 			}
 		}
 	}
